The side of a measurement can be turned from its IMC value into the application's ear side, but not back again. Code that has to hand a side back to IMC must write its own mapping. Provide the opposite conversion here, rejecting sides that have no IMC counterpart.

The header describes these extension methods as going one way, from the IMC data definitions into the application's own enums and numbers. For side, that means a TSide becomes an EarsideEnum, and a value that matches no case ends in an ArgumentOutOfRangeException. Nothing here takes an EarsideEnum and gives a TSide, so code holding an application ear side has to write its own switch or cast the number. A cast is risky, because it relies on two separately defined enums numbering their members alike.

I add ToImcSide next to ToEarside, so both directions of the side mapping sit together. It is an explicit switch over Left, Right and Both, in the same style as its neighbour. Side suits this well because each of the three application values has one IMC value of the same name, so nothing has to be guessed. I put Imc in the name because a plain ToSide would not tell a reader which of the two enums comes out.

For anything else I throw the same exception type as ToEarside, carrying the rejected value. Falling back to Both or to one ear would silently attach a measurement to the wrong side. If the application enum has a member for no ear, which I would still have to check, it throws as well. The header needs a sentence about the return direction, since its one-way description would otherwise be false; its remark that side throws on unmatched input holds for both methods.

Today TSide.Both gives EarsideEnum.Both, and there is no call here that takes EarsideEnum.Both back. With the new method, EarsideEnum.Both gives TSide.Both and EarsideEnum.Left gives TSide.Left, while (EarsideEnum)999 throws with earside as the parameter name. A test should pin down the three pairs, check that each one survives a round trip through ToEarside, and check the throw for an undefined number. ToEarside itself keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Translates values from the IMC data definitions (side, signal type, measurement resolution,
  * averaging type, measurement identification, vocal effort) into the application's own enums and
- * numbers through extension methods. Each method is a pure switch with no shared state, so they
+ * numbers through extension methods. Side can also be translated back, from the application's
+ * enum to the IMC one. Each method is a pure switch with no shared state, so they
  * can be called in any order. Unmatched input is handled in one of three ways: a throw (side,
  * undefined signal values), a fixed fallback (octave divider, averaging mode, test id), or null
  * (vocal effort).
@@ -35,6 +36,22 @@
             }
 
             throw new ArgumentOutOfRangeException(nameof(side), side, null);
+        }
+
+        /// <summary>
+        /// Reverse of ToEarside. Any ear side other than Left, Right or Both has no IMC
+        /// counterpart and throws.
+        /// </summary>
+        public static TSide ToImcSide(this EarsideEnum earside)
+        {
+            switch (earside)
+            {
+                case EarsideEnum.Left: return TSide.Left;
+                case EarsideEnum.Right: return TSide.Right;
+                case EarsideEnum.Both: return TSide.Both;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(earside), earside, null);
         }
 
 
